When we debug a binder or client list, a client instance gives no quick picture of itself: this class says nothing about how a debugger should present it. You have to expand each one to learn who it is and which optional fields were filled, although unset fields are normal for list views. Make a client readable at a glance in the debugger: its names and business number, which other number and contact fields hold a value (without spelling those values out), and the state of parent, office and jurisdiction. The JSON output must not change.

ClientLightDto is a plain data holder, and its declaration carries nothing that tells a debugger how to show an instance. Unless the base class supplies something, which I still have to check, a watch window or a list of clients probably falls back to the type name, so every row reads the same. The only way to tell clients apart is then to open each node.

That hurts more here than in most data classes because null is an ordinary state. The comment at the top of the class says that name, number and contact fields are left out of the JSON when null, so that list views which do not set them stay compact. When a phone number is absent from a response, the first question is whether the property was null on the server side or got lost later. The answer should be visible without expanding anything.

The kind of diagnostics that suits this class is debugger metadata. A logger has no place in a data shape, and there is no behaviour here worth logging. Overriding ToString would also give a readable row, but it would alter what any existing string formatting of a client produces, and I cannot rule out that something depends on that. DebuggerDisplay only affects debugging tools, so it is the smaller promise.

I let the attribute format TradingName, FirstName, LastName and BusinessNumber directly. The debugger quotes strings and prints null for a missing one, which keeps an empty string distinct from a null one with no helper code. The remaining five optional fields, IncorporationNumber, TaxNumber, Email, Telephone and Mobile, appear by name only. Their presence is what matters for the question above, and printing all the values would make a row too long to scan; anyone who needs a value can still expand the object. The test for each is a comparison with null, not with empty, because null is the condition under which the JSON drops the field.

Take a client with TradingName "Harbour Cafe", BusinessNumber "123", an Email and a Mobile, an Office, and everything else unset. Today the class contributes no text at all for it. With the attribute, the row should read TradingName = "Harbour Cafe", FirstName = null, LastName = null, BusinessNumber = "123", Set = [Email, Mobile], ParentClient = null, Office = set, PrimaryJurisdiction = null. A completely empty instance shows null for the four leading values, Set = [] and null for the three links, so it is recognisable as unfilled. If Email is an empty string, it is still listed under Set, matching the fact that it would be written out.

For ParentClient and Office I only report set or null. The parent is already held in its smallest shape so that its own parent is not nested, and pulling its details into the row would work against that. PrimaryJurisdiction is nullable, and plain interpolation of a null value gives an empty string, so I spell out null explicitly; otherwise the row would end in a dangling equals sign.

The two supporting properties must be private. System.Text.Json serialises public properties by default, so a public one would leak a new field into every response that carries a client, including BinderDto, which exposes its Client as this type. Private members without an opt-in attribute stay out of the JSON. I also hide them from the expanded view with DebuggerBrowsable, since there they would only repeat the real properties. They read state and build strings, with no side effects, so it is safe for a debugger to evaluate them at any breakpoint.

ClientDto derives from this class, and debuggers generally use a display attribute found on a base type, so it probably benefits too unless it declares its own; that is worth a look in a session. A test should pin down that serialising a client, empty and filled, yields no property for the two helpers. Reading them through reflection could additionally check the empty list, a mixed one, and an empty string counting as set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Workpapers.Next.Core.Enums;
 using Workpapers.Next.DTOs.Enums;
@@ -8,6 +10,12 @@
     /// Client shape for lists and pickers, adding names, identifiers, contact details, parent and
     /// office.
     /// </summary>
+    /// <remarks>
+    /// The debugger shows the names and business number, and only lists which of the other number
+    /// and contact fields are set. None of this is part of the JSON.
+    /// </remarks>
+    [DebuggerDisplay("TradingName = {TradingName}, FirstName = {FirstName}, LastName = {LastName}, " +
+        "BusinessNumber = {BusinessNumber}, Set = [{DebuggerSetFields,nq}], {DebuggerLinks,nq}")]
     public class ClientLightDto : ClientUltraLightDto
     {
         /// <summary>
@@ -51,6 +59,25 @@
         public string Mobile { get; set; }
 
         /// <summary>
+        /// Names, not values, of the other number and contact fields that are not null and so
+        /// would be written to the JSON. Private, so it is not serialized itself.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSetFields
+        {
+            get
+            {
+                var fields = new List<string>();
+                if (IncorporationNumber != null) fields.Add(nameof(IncorporationNumber));
+                if (TaxNumber != null) fields.Add(nameof(TaxNumber));
+                if (Email != null) fields.Add(nameof(Email));
+                if (Telephone != null) fields.Add(nameof(Telephone));
+                if (Mobile != null) fields.Add(nameof(Mobile));
+                return string.Join(", ", fields);
+            }
+        }
+
+        /// <summary>
         /// Parent client in its smallest shape, so the parent's own parent is not nested.
         /// </summary>
         public ClientUltraLightDto ParentClient { get; set; }
@@ -64,5 +91,20 @@
         /// ATF jurisdiction.  Currently, the client can have only 1 personal or entity jurisdiction.  PM-5241 (personal case)
         /// </summary>
         public Jurisdiction? PrimaryJurisdiction { get; set; }
+
+        /// <summary>
+        /// Whether parent and office are set, and the jurisdiction, for the debugger only.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerLinks
+        {
+            get
+            {
+                var parent = ParentClient == null ? "null" : "set";
+                var office = Office == null ? "null" : "set";
+                var jurisdiction = PrimaryJurisdiction.HasValue ? PrimaryJurisdiction.Value.ToString() : "null";
+                return $"ParentClient = {parent}, Office = {office}, PrimaryJurisdiction = {jurisdiction}";
+            }
+        }
     }
 }
